The capture script's tree row can only be laid out one way: targets 16 m apart, each allowed to miss by at most 5 m, with only the cell under a target and its direct neighbours considered. On a small or patchy site one awkward target loses the whole row, and a caller has no way to ask for a tighter row or a more patient search. Let a caller choose the spacing, the permitted miss and how far out from each target to look. Calls that say nothing about these must keep getting the row they get today.

TreeRow picks one cell per species along a line through a centre. Three decisions are baked into it and its helper: the targets stand 16 m apart, TreeSpot is always called with a reach of 5, and TreeSpot only considers the cell the locator returns plus that cell's direct neighbours. None of these can be influenced from outside, and since a single missed spot returns null for the whole row, any of them can be the reason a site yields nothing.

The existing callers pass only a centre and a heading. One merely tests whether the result is null, and the other keeps the row and later plants each species on the cell at the same position. So the order of the result and the meaning of null matter to them, and both have to survive. That points to optional parameters at the end of the signature, in the way AwaitDecisions already takes its seconds, with defaults of 16, 5 and one ring.

Exposing only the spacing and the reach is tempting but leaves a trap. The reach is an upper bound on distance, while the set of cells examined is fixed at one neighbour step. If a caller raises the reach to 12 and the nearest usable cell lies two steps away, the search never looks at it and still answers null. The depth of the walk therefore has to be adjustable as well, or the larger reach quietly does nothing.

I could derive the depth from the reach by walking outward until a ring has nothing close enough. I decide against that because it can change default results: if cells are small enough, a second-ring cell may already lie within 5 m, and a row that is null today would become a row. It also needs an assumption about cell size that this code does not make. An explicit ring count, defaulting to one, keeps today's candidates and is easy to reason about.

The walk becomes its own iterator, CellsAround, which yields the start cell and then each ring in turn. A set of visited cells is needed as soon as there is more than one ring, because neighbours point back at each other and the start would otherwise be met again and again. The set holds cell objects, so I do not have to rely on how neighbour indices are typed. Nothing filters cells during the walk: it steps across ground that cannot hold a tree, which is the point, since a target in the middle of a blocked patch needs to see past it. TreeSpot still judges each candidate afterwards.

Order deserves care. The distance test is inclusive, so of two equally near cells the one examined later probably wins. With one ring the iterator gives the start cell first and then the neighbours in their listed order, exactly the sequence the present nested loop follows, so ties resolve as before provided no neighbour list repeats an entry. Indices that do not resolve are skipped, as now, and a cell whose neighbours are null simply contributes nothing further.

Take three species, a centre of (100, 40) and a heading of (1, 0). Today the targets are always x = 84, 100 and 116 at 40. With the new parameters left alone the factors are the same -1, 0 and +1 times 16, so the targets are identical. With a spacing of 10 they become 90, 100 and 110, which lets the row fit a strip 20 m long between its outer targets instead of 32.

For the search, picture a target whose own cell and direct neighbours are all blocked, with a usable cell two steps away at 7 m. At present it is never examined, and it would fail the distance test anyway, since 49 is more than 25. With a reach of 8 and one ring it is still not examined and the row is null. With a reach of 8 and two rings it is visited, 49 is within 64, and the target gets its cell.

Some inputs need no special treatment. Zero rings means only the cell under the target, and a negative count behaves the same because the loop never starts. A very large count ends once a ring adds no new cells. The cost grows with the square of the depth: if every cell has six neighbours, two rings mean at most 19 cells per target, which is harmless for a capture script.

The one combination worth warning about is a reach of half the spacing or more. Then a tree can settle closer to another species' target than to its own, and the row may no longer read in species order along the line. The skip list still prevents a cell being used twice, so this is a matter of looks, and I state it in the comment above TreeRow instead of rejecting the values. That comment, the one on TreeSpot, the offsets explained inside the loop and the file header all describe the fixed layout, so they have to follow.

A test should pin down that a call with only centre and heading returns the same cells in the same order as before, that spacing moves the outer targets symmetrically, and that the two-step cell at 7 m is found only when both reach and rings allow it. It is also worth checking that CellsAround yields no cell twice on a small closed patch, and that zero rings yields the start alone.

@@ -3,7 +3,8 @@
  * polls each frame until the session's pending commands drain or a real-time deadline passes.
  * Another looks up a species' tree entry at a hex. TreeRow asks TreeSpot for a cell near each
  * species' target point and passes the cells already chosen as the skip list, so no cell is
- * reused. TreeSpot filters every candidate through CanHoldTree.
+ * reused. The row's spacing, reach and search depth can be set per call. CellsAround walks the
+ * cells to look at, ring by ring, and TreeSpot filters every candidate through CanHoldTree.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +47,36 @@
             return !(WorldCells.Hex(controller.World, cell.index) is JObject);
         }
 
+        // The cells up to `rings` neighbour steps from `start`, each one once: first `start`
+        // itself, then its neighbours in their listed order, then theirs. The walk also crosses
+        // cells that cannot hold a tree, so it can reach past a blocked patch.
+        IEnumerable<Torlavex.World.SiteData.Cell> CellsAround(Torlavex.World.SiteData.Cell start, int rings)
+        {
+            var seen = new HashSet<Torlavex.World.SiteData.Cell> { start };
+            var edge = new List<Torlavex.World.SiteData.Cell> { start };
+            yield return start;
+            // An empty edge means the last ring found nothing new, so no further ring can.
+            for (int ring = 0; ring < rings && edge.Count > 0; ring++)
+            {
+                var next = new List<Torlavex.World.SiteData.Cell>();
+                foreach (var cell in edge)
+                {
+                    if (cell.neighbors == null) continue;
+                    foreach (var n in cell.neighbors)
+                        if (site.CellsByIndex.TryGetValue(n, out var near) && near != null && seen.Add(near))
+                        {
+                            next.Add(near);
+                            yield return near;
+                        }
+                }
+                edge = next;
+            }
+        }
+
         // The plantable cell nearest a position, or null. Looks at the
-        // locator's cell and its neighbours.
-        Torlavex.World.SiteData.Cell TreeSpot(float x, float z, float within, List<Torlavex.World.SiteData.Cell> skip)
+        // locator's cell and the cells up to `rings` neighbour steps around it.
+        Torlavex.World.SiteData.Cell TreeSpot(float x, float z, float within,
+            List<Torlavex.World.SiteData.Cell> skip, int rings = 1)
         {
             // Squared distances avoid a square root, and because the test is <=, a cell exactly at
             // `within` still qualifies.
@@ -57,12 +85,8 @@
             // A missing locator or no cell at the point yields null.
             var here = controller.Locator?.Find(x, z);
             if (here != null)
-            {
-                Take(here);
-                if (here.neighbors != null)
-                    foreach (var n in here.neighbors)
-                        if (site.CellsByIndex.TryGetValue(n, out var near)) Take(near);
-            }
+                foreach (var near in CellsAround(here, rings))
+                    Take(near);
             return best;
 
             void Take(Torlavex.World.SiteData.Cell c)
@@ -73,17 +97,22 @@
             }
         }
 
-        // One plantable cell per species along a line through the centre, 16 m apart.
-        List<Torlavex.World.SiteData.Cell> TreeRow(Vector2 center, Vector2 heading)
+        // One plantable cell per species along a line through the centre, or null. The targets are
+        // `spacing` metres apart and a cell may lie up to `within` metres from its target.
+        // `rings` is how many neighbour steps around a target are searched; raise it together with
+        // `within`, since a longer reach finds nothing beyond the cells looked at. Keep `within`
+        // under half of `spacing`, or a tree can end up nearer another species' target than its own.
+        List<Torlavex.World.SiteData.Cell> TreeRow(Vector2 center, Vector2 heading,
+            float spacing = 16f, float within = 5f, int rings = 1)
         {
             var cells = new List<Torlavex.World.SiteData.Cell>(species.Count);
             for (int n = 0; n < species.Count; n++)
             {
                 // The targets are centred on `center`: with 3 species, n = 0, 1, 2 gives offsets
-                // of -16, 0 and +16 times heading.
-                var wanted = center + heading * ((n - (species.Count - 1) * 0.5f) * 16f);
+                // of -spacing, 0 and +spacing times heading.
+                var wanted = center + heading * ((n - (species.Count - 1) * 0.5f) * spacing);
                 // One missed spot aborts the whole row with null.
-                var got = TreeSpot(wanted.x, wanted.y, 5f, cells);
+                var got = TreeSpot(wanted.x, wanted.y, within, cells, rings);
                 if (got == null) return null;
                 cells.Add(got);
             }
